When one element's state update changes another element, the feature is rebuilt in the middle of the pass, while later elements still hold their old state. It is then rebuilt again for every further change in the same chain. One edit by the user should bring all elements up to date first, and only then rebuild the feature, once for everything that changed along the way. Changes raised during a rebuild must still be honoured afterwards. A state refresh requested while one is already running may finish after the request returns. A failure must not block later updates.

Today the handler attached to each element reacts on the spot. If the changed property is Value it calls UpdateStateElements, and for any property at all it then calls m_feature.Rebuild. UpdateStateElements walks the elements that implement IUpdatedState and calls UpdateState on each. Nothing tells the handler whether the notification comes from the user or from an UpdateState call that is itself part of a running pass.

That is the cause of the trouble. An UpdateState that changes something on its own element raises PropertyChanged, and the same handler runs inside the foreach. For a Value change it starts a second full pass inside the first and rebuilds when that returns. For any other property it rebuilds straight away, although the elements further down the list have not been refreshed yet. The feature is then built while the elements disagree with each other.

Take three elements A, B and C that all support UpdateState, where B adjusts its Value once to follow A, and assume Rebuild raises nothing itself. The user sets A.Value. Under the present lines the outer pass updates A and then B, B's change starts an inner pass over A, B and C, the inner handler rebuilds, the outer pass goes on to C, and the outer handler rebuilds again. That is two rebuilds for one edit. With the new lines the first pass runs through A, B and C, B's change only asks for another pass, the second pass finds nothing to change, and Rebuild runs once.

The second example has no Value change in it. Something calls UpdateStateElements, and both A and B change another property, say their visibility, during the pass. At present the first Rebuild happens after A and before B has been updated, and a second one follows after B. With the new lines both notifications set the same rebuild request, the pass finishes, and one Rebuild sees both elements in their new state. This is the case I care about most, since the first rebuild there works from a stale B.

The smallest remedy would be a flag that makes the handler ignore notifications during a pass. I reject it because it loses work: a Value changed by UpdateState may need a further pass, and a change made during a pass still has to reach the feature. So I record what is needed instead of dropping it. The handler and UpdateStateElements set a pending flag and call RunPendingWork. If that method is already running, the nested call returns and the outer loop picks the request up. State passes take priority over the rebuild, which keeps the present order of update and then rebuild for a simple edit.

Rebuild needs the same treatment as UpdateState. The header says that a change on the feature reruns the state update, and Rebuild probably can cause such changes. With the loop, a request raised during Rebuild is served after Rebuild returns, and if that pass changes an element, another rebuild follows. I clear each flag before doing its work, not after, so a request that arrives during the work is not wiped out.

Termination deserves a look. Two elements that keep overwriting each other's Value recurse without end today, and they would loop without end in the new form, so that fault stays a fault in the elements. One case could differ: if Rebuild has its own guard that ignores nested calls, a deferred rebuild would no longer be swallowed by it. That matters only if elements raise notifications on every UpdateState even when nothing changes, and it still has to be checked. I do not add a cap on the number of passes, because it would hide such a fault and leave the elements half settled.

If UpdateState or Rebuild throws, the exception should reach the caller as it does now. The finally block resets the running flag, because otherwise every later change would be ignored, and it also drops pending requests so that an abandoned rebuild does not surface at some unrelated moment. The flags are instance fields, which suits the transient registration of UIElementsBuilder as IElementsBuilder: each resolved builder tracks its own work.

The visible difference for callers is timing. A top-level call to UpdateStateElements still returns with everything done, while a call made from inside a pass or a rebuild returns early. Tests should count Rebuild calls for both examples, check that every element is updated before the rebuild, check that a change raised during Rebuild leads to another pass, and check that an edit after a throwing UpdateState is still processed.

@@ -1,8 +1,10 @@
 /*
  * Collects the UI element descriptions for one feature and keeps their state in step with it. A
  * change on the feature, or on an element's Value, reruns UpdateState on each element that
- * supports it. Any property change on an element also rebuilds the feature. IsValidModel combines
- * the elements' error texts with the selection state of the visible selectors.
+ * supports it. Any property change on an element also rebuilds the feature. Changes raised while
+ * that work is running are gathered: state updates repeat until no more are asked for, and only
+ * then is the feature rebuilt. IsValidModel combines the elements' error texts with the selection
+ * state of the visible selectors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,10 @@
     {
         private SmSheetMetalFeature m_feature;
         private List<IUiElementInfo> m_uIElements = new List<IUiElementInfo>();
+        // Work that is asked for but not done yet. RunPendingWork carries it out.
+        private bool m_isStateUpdatePending;
+        private bool m_isRebuildPending;
+        private bool m_isRunningPendingWork;
 
         public UIElementsBuilder(SmSheetMetalFeature feature)
         {
@@ -36,11 +42,12 @@
             {
                 ((INotifyPropertyChanged)element).PropertyChanged += (s, e) =>
                 {
-                    // State updates run only for Value changes, but Rebuild runs for every
-                    // property change.
+                    // Only Value changes ask for a state update, but every property change asks
+                    // for a rebuild.
                     if (e.PropertyName == nameof(BindingElement.Value))
-                        UpdateStateElements();
-                    m_feature.Rebuild();
+                        m_isStateUpdatePending = true;
+                    m_isRebuildPending = true;
+                    RunPendingWork();
                 };
                 m_uIElements.Add(element);
             }
@@ -54,9 +61,8 @@
 
         public void UpdateStateElements()
         {
-            var updatedStateElements = m_uIElements.OfType<IUpdatedState>();
-            foreach (var element in updatedStateElements)
-                element.UpdateState();
+            m_isStateUpdatePending = true;
+            RunPendingWork();
         }
 
         public bool IsValidModel()
@@ -72,5 +78,40 @@
             
             return result && isSelected;
         }
+
+        private void RunPendingWork()
+        {
+            // UpdateState and Rebuild can raise changes that lead back here. Their requests are
+            // already in the flags, so the loop of the outer call picks them up.
+            if (m_isRunningPendingWork)
+                return;
+
+            m_isRunningPendingWork = true;
+            try
+            {
+                while (m_isStateUpdatePending || m_isRebuildPending)
+                {
+                    // The rebuild waits until the elements have settled.
+                    if (m_isStateUpdatePending)
+                    {
+                        m_isStateUpdatePending = false;
+                        foreach (var element in m_uIElements.OfType<IUpdatedState>())
+                            element.UpdateState();
+                    }
+                    else
+                    {
+                        m_isRebuildPending = false;
+                        m_feature.Rebuild();
+                    }
+                }
+            }
+            finally
+            {
+                // After an exception, leftover requests must not run with a later change.
+                m_isStateUpdatePending = false;
+                m_isRebuildPending = false;
+                m_isRunningPendingWork = false;
+            }
+        }
     }
 }
